Each day the player gets one random quest of every type, and that draw is final until the next day. Someone whose quest asks for a hero or gun they do not have, or simply do not enjoy, has no way out of it. Let one of today's quests be exchanged for a different quest of the same type, as long as nothing has been counted on it yet. A menu must be able to tell beforehand whether an exchange is possible, and afterwards whether it happened. The result must be saved at once, and the other quests must keep their progress and order.

Today's quests come from a single place, the loop in PickQuests. For each DailyQuestType it gathers the quests of that type, takes one with UnityEngine.Random.Range, adds its index to todaysQuests and adds a matching QuestStatus to statusList. Nothing in that loop can redo the choice for one type alone. The only redraw is the whole set, after both lists are cleared.

That matters because quests are not equally reachable. A status carries a stat, a value and a needed count, and the value can name something specific such as a hero, a gun or a level. A player who lacks that thing probably cannot finish the quest that day, and the object offers them nothing but waiting. Exchanging one quest is the smallest remedy, and it belongs here because this class owns both lists and the save.

Calling PickQuests again is the tempting shortcut, but it is wrong for this. It clears both lists, so progress on every other quest would go, and it queues another reminder through the notifications call at its end. An exchange within the day should touch one entry only, and leave questsDay and the reminder alone. So I want a separate operation, SwapQuest, which shares the building of a status with the daily draw but none of the clearing.

I also need a rule for when an exchange is allowed. I settle on progress still being zero. A quest that has been begun or finished must not vanish, because its progress would be lost and a finished one may be tied to a reward. Zero progress is already in the status, so the rule needs no extra saved field. A once-a-day limit would need one, and I do not want to alter what the save holds for this. The consequence is that an untouched quest can be exchanged repeatedly. If that should cost something, the menu can charge for it, and that is why SwapQuest returns whether it did anything.

The candidates are quests of the same type whose index is not in todaysQuests. Keeping the type preserves the idea of one quest of each type. Leaving out today's indexes also leaves out the quest being replaced, so a successful exchange always gives a different quest. CanSwapQuest asks the same SwapChoices that SwapQuest draws from, so a button and the action behind it cannot disagree about the rule.

For sharing, I work with places in the quest list. PlacesOfType returns the positions of all quests of a type, and NewStatus builds a status from a position, with the same four fields that the loop fills in now. The daily draw then calls Random.Range over the same number of candidates in the same order as before, so a given random state yields the same quests. I deliberately do not apply the exclusion of today's quests in the daily draw, since that would change its behaviour for no benefit.

Take a quest list holding index 0 and index 1 of one type and index 2 of another, and suppose the day's draw gives todaysQuests as 0, 2 with no progress. Under the present lines that stays 0, 2 until the next draw. With the new lines, SwapQuest(0) finds the two places of that type, drops the one whose index is in today's list, and is left with index 1. It returns true, todaysQuests becomes 1, 2, and the first status is a fresh one for quest 1. SwapQuest(2) finds only its own quest, drops it, and returns false with nothing changed or saved.

With the same lists but a progress of 1 on quest 0, CanSwapQuest(0) is false and SwapQuest(0) leaves everything as it is. The other refusals work the same way: no quest list loaded, an index that is not in todaysQuests, an index without a status, or a quest from an older save that the list no longer holds. An empty quest list needs no test of its own, because FindIndex gives -1 there.

The replacement goes into the same slot of each list, so the order stays as it was. I look up the slot in todaysQuests and in statusList separately, because both are public lists that can be filled from elsewhere, and assuming equal positions would be fragile. A screen looking up its status by questIndex finds the new one once it uses the new index. One that still holds the old index finds nothing, so a menu has to rebuild its row after a successful exchange.

Existing callers have nothing to adapt to. The AddStatistic signatures stay, the lists keep their names and types, and reports made after an exchange go to whatever is in the lists at that moment. The class comment does need a word about exchanging, since it now describes only loading and the daily pick.

Tests should pin down that a successful exchange keeps the type, the slot and the other statuses, starts the new quest with no progress, and survives a reload from the save. They should also check that a begun quest, an unknown index and a type with no spare quest all return false and leave both lists untouched, and that CanSwapQuest gives the matching answer each time. A check that the daily draw still gives one quest per type is worth having too, because its loop now goes through the shared helpers.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Today's quests and the progress on them. GlobalController creates it once; it loads its save
-// when made and picks new quests when the day changes.
+// when made and picks new quests when the day changes. A quest not begun yet can be swapped
+// for another of its type.
 public class DailyQuestData : ScriptableObject
 {
     public static DailyQuestData Instance { get; set; }
@@ -32,6 +33,28 @@
         return Application.persistentDataPath + "/Save/";
     }
 
+    // Where the quests of a type stand in the quest list.
+    static List<int> PlacesOfType(DailyQuestType type)
+    {
+        var quests = DailyQuestList.loaded.questList;
+        var places = new List<int>();
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].type == type)
+            {
+                places.Add(i);
+            }
+        }
+        return places;
+    }
+
+    // A status without progress for the quest at a place in the quest list.
+    static QuestStatus NewStatus(int place)
+    {
+        var quest = DailyQuestList.loaded.questList[place];
+        return new QuestStatus { questIndex = quest.index, stat = quest.stat, value = quest.value, needed = quest.count };
+    }
+
     void OnEnable()
     {
         LoadManager.Load(this, fileName, SavePath());
@@ -41,6 +64,26 @@
     public void SaveToDefaultPath()
     {
         LoadManager.Save(this, fileName, SavePath());
+    }
+
+    public bool CanSwapQuest(int questIndex)
+    {
+        return SwapChoices(questIndex).Count > 0;
+    }
+
+    // Puts another quest of the same type in the place of one of today's; false when it can not be swapped.
+    public bool SwapQuest(int questIndex)
+    {
+        var choices = SwapChoices(questIndex);
+        if (choices.Count == 0)
+        {
+            return false;
+        }
+        int place = choices[UnityEngine.Random.Range(0, choices.Count)];
+        todaysQuests[todaysQuests.IndexOf(questIndex)] = DailyQuestList.loaded.questList[place].index;
+        statusList[statusList.FindIndex(s => s.questIndex == questIndex)] = NewStatus(place);
+        SaveToDefaultPath();
+        return true;
     }
 
     // One quest of each type, drawn from the quest list at random; a reminder is queued for the next day's.
@@ -55,18 +98,38 @@
         statusList.Clear();
         foreach (DailyQuestType type in Enum.GetValues(typeof(DailyQuestType)))
         {
-            var ofType = quests.FindAll(q => q.type == type);
-            if (ofType.Count == 0)
+            var places = PlacesOfType(type);
+            if (places.Count == 0)
             {
                 continue;
             }
-            var quest = ofType[UnityEngine.Random.Range(0, ofType.Count)];
-            todaysQuests.Add(quest.index);
-            statusList.Add(new QuestStatus { questIndex = quest.index, stat = quest.stat, value = quest.value, needed = quest.count });
+            int place = places[UnityEngine.Random.Range(0, places.Count)];
+            todaysQuests.Add(quests[place].index);
+            statusList.Add(NewStatus(place));
         }
         questsDay = time.Date.Ticks;
         SaveToDefaultPath();
         GlobalController.instance.gameSettings.notifications.QuestNotification((int)Math.Ceiling((time.Date.AddDays(1) - time).TotalMinutes));
+    }
+
+    // Where the quests that one of today's can be swapped for stand in the quest list: the same type,
+    // not among today's. None when the quest is not today's or has progress already.
+    List<int> SwapChoices(int questIndex)
+    {
+        var status = statusList.Find(s => s.questIndex == questIndex);
+        if (DailyQuestList.loaded == null || status == null || status.progress > 0 || !todaysQuests.Contains(questIndex))
+        {
+            return new List<int>();
+        }
+        var quests = DailyQuestList.loaded.questList;
+        int current = quests.FindIndex(q => q.index == questIndex);
+        if (current < 0)
+        {
+            return new List<int>();
+        }
+        var choices = PlacesOfType(quests[current].type);
+        choices.RemoveAll(i => todaysQuests.Contains(quests[i].index));
+        return choices;
     }
 
     public void AddStatistic(DailyStatName stat, int amount)
